When a request fails and the error body starts with "{" but is not valid JSON, or has an `error_code` that cannot be read as a number, `ValidateResponse` fails with a Newtonsoft parsing exception. Callers expecting an `EndpointException` with the HTTP status never get one. Unreadable error bodies should fall back to the generic status-based `EndpointException`, as other unrecognised bodies already do.

For any status outside the accepted list, `ValidateResponse` looks at the body. If the body is non-blank and starts with "{", it passes it straight to `JsonConvert.DeserializeObject<ActionResult>`. The result then either becomes one of the friendly `EndpointException` messages or falls through to the generic `EndpointException(response.StatusCode, response.StatusDescription)`. The "{" check only looks at the first character, so it does not show the body is well-formed JSON. A truncated body such as `{"error_code":70` makes the deserializer throw a `JsonReaderException`. So does a gateway page that starts with a brace but is not JSON, or a value like `{"error_code":"abc"}`, which cannot convert to the integer-valued `error_code` the switch compares against 0 and int case labels. That exception leaves the method in place of the `EndpointException`. Callers catching `EndpointException` to show an error or read the status code never see it, and the HTTP status is lost.

The other unhandled bodies already have a defined outcome. The comment says any body that does not begin with "{", an `error_code` of 0, or an unlisted code ends in the generic throw. An unreadable body belongs in that same group. The cleanest route is a small private static helper. It deserializes the content, catches `JsonException`, and returns null on failure. Then the existing `if (r != null)` guard sends it to the generic throw with no other change to the flow. `JsonException` is the Newtonsoft base class of both `JsonReaderException` and `JsonSerializationException`, so it covers malformed syntax and type-conversion failures without swallowing unrelated runtime faults. I prefer this to wrapping the whole default branch in a try/catch. That would risk catching the `EndpointException`s thrown deliberately a few lines later and would bury the intended control flow. Loosening the "{" test to also tolerate leading whitespace is a separate behaviour change, and I leave it alone.

Examples: a 500 response with body `{"error_code":70` currently throws `JsonReaderException`. With the helper, `r` is null, `manualThrow` stays false, and an `EndpointException` carrying `HttpStatusCode.InternalServerError` and the status description is thrown. A 403 with `{"error_code":7001}` parses exactly as before and still yields "Your account has been disabled. Please contact support." A 400 with `{"error_code":7003}` still sets `manualThrow` and reaches the `ErrorException` check as today.

Edge cases: a body that parses to a JSON `null` literal cannot occur, since the body must start with "{". An empty object `{}` still deserializes to an `ActionResult` with `error_code` 0 and gets the generic throw. The 7003 path is unaffected, because a body that fails to parse can never produce that code. The top comment in the default branch needs to list unparseable bodies among the generic cases.

A test should send a non-success response with a truncated JSON body and assert that an `EndpointException` with the original status code is thrown. A second case should use a string `error_code` with the same expectation. The existing mapped codes should keep producing their specific messages.

@@ -33,11 +33,11 @@
                     break;
                 default:
                     // Only bodies that begin with "{" are parsed as ActionResult; any other body,
-                    // an error_code of 0 or an unlisted code falls through to the generic throw
-                    // carrying StatusDescription.
+                    // a body that fails to parse, an error_code of 0 or an unlisted code falls
+                    // through to the generic throw carrying StatusDescription.
                     if (!string.IsNullOrWhiteSpace(response.Content) && response.Content.StartsWith("{"))
                     {
-                        ActionResult r = Newtonsoft.Json.JsonConvert.DeserializeObject<ActionResult>(response.Content);
+                        ActionResult r = TryParseActionResult(response.Content);
                         if (r != null)
                         {
                             if (r.error_code != 0)
@@ -77,5 +77,21 @@
                 throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
             }
         }
+
+        /// <summary>
+        /// Parses an error body as ActionResult. Returns null when the body is not valid JSON
+        /// or its values do not fit ActionResult, so the caller falls back to the generic error.
+        /// </summary>
+        private static ActionResult TryParseActionResult(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ActionResult>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
